When a filter choice matches no tournaments, the detail sheet shows a visible but blank list, which looks the same as one that is still loading. A page should be able to supply a message that appears whenever the list it hands over is empty and disappears once there are tournaments. A page that supplies no message should keep the blank list.

Handing over a loaded list, empty or not, should also end a running pull-to-refresh, so that pages need not reach into the inner list view. Handing over null means nothing is loaded yet: no message, and the refresh keeps running.

The setter for the tournament list does two things today: it puts the value into ItemsSource of DetailCalendarView and sets IsVisible to true. The comment between those statements says it outright: any list, even an empty one, makes the list view visible. So an empty result gives the user a visible area with nothing in it. The sheet carries an event filter and a year filter, so a combination without tournaments is an ordinary outcome, and a blank area does not say whether the load is finished.

The refresh indicator belongs to the same gap. Nothing in the setter touches the refresh state, so when a pull-to-refresh delivers its items, the spinner goes on until somebody ends it. The only route I see for a page is DetailSheetListView, which hands out the inner control itself. That sits badly with the header comment, where the template is the thing a page talks to instead of the inner controls. Delivering a list is the moment when loading is over, so the setter is the natural place to settle both questions.

For the message I want a control that lives inside the list view. One option is to hide the list view and show a label beside it, but that needs another element in the markup, and hiding the list would take the pull gesture away exactly when the user may want to try again. It would also break the rule that assigning a list makes the view visible. The Footer of a Xamarin.Forms ListView accepts a view directly and is drawn even when there are no rows, so a centred Label there leaves the list in place and scrollable.

The list view may already have a footer from its markup. I therefore read Footer right after InitializeComponent and keep it in originalListFooter, and that value goes back whenever the message is not wanted. If there is none, the kept value is null and the footer is simply cleared. What still has to be checked is whether the markup binds Footer or uses a footer template, because assigning a view over either would not behave well. A plain footer or none at all is the probable case.

The text has to come from the page, since wording and language are its business, so I expose it as EmptyListText with no default. With no text the condition in UpdateEmptyListMessage is false and the original footer stays, which keeps the blank list for pages that do not opt in. The text and the items can arrive in either order, so both setters call the same method and the result depends only on the current state.

Null needs separate treatment. A page may well clear the sheet with null before it starts a load, and claiming that there are no tournaments would be wrong at that point. The message therefore requires a list that exists and has Count 0, and EndRefresh runs only for a value that is not null. The list view still becomes visible for null, as it does now.

Take EmptyListText set to "No tournaments" and an empty list assigned during a refresh. Under the present setter the list view is visible, has no rows, and its spinner keeps turning. Under the new one the spinner stops and the footer is the label with that text. If a list of three tournaments follows, the rows appear and the original footer returns. If null is assigned during a refresh instead, there is no message and the spinner keeps turning.

Two limits are worth knowing. The state is evaluated on assignment, so a page that adds to or clears the same List afterwards has to assign it again, and a plain List sends no change notifications for the rows either. A page that shows cached items first and fresh ones later will see the spinner stop at the first assignment; it can assign the fresh list later without harm. A page that already ends the refresh itself is unaffected, because ending it twice does nothing more.

Tests should pin down the footer for an empty list with and without a text, for a filled list after an empty one, and for null. They should cover setting the text after the empty list as well as before it. For the refresh, IsRefreshing should be false after an empty or a filled list and still true after null.

@@ -3,7 +3,8 @@
  * exposes them through properties. Callers use these properties to feed items, read and set
  * selections, and toggle visibility. Events from the inner controls are re-raised as public events
  * with the original sender and arguments, so a page subscribes here instead of to the inner
- * controls.
+ * controls. Assigning a loaded list also ends a running refresh, and when that list is empty the
+ * list view shows the message the page has supplied, if any.
  */
 namespace TALVENOR.Features.Tournament.Templates
 {
@@ -18,6 +19,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DetailSheetTemplate :ContentView
     {
+        // Takes the place of the list view's footer while a loaded list has no tournaments.
+        private readonly Label emptyListLabel = new Label
+        {
+            HorizontalTextAlignment = TextAlignment.Center,
+            Margin = new Thickness(20)
+        };
+
+        // The footer the list view starts with, put back whenever the message is not shown.
+        private readonly object originalListFooter;
+
         #region Public Properties
 
         public ListView DetailSheetListView => this.DetailCalendarView;
@@ -34,6 +45,14 @@
                 // Assigning any list, even an empty one, makes the list view visible, and nothing
                 // here hides it again.
                 this.DetailCalendarView.IsVisible = true;
+
+                // Null means that nothing is loaded yet, so a running refresh keeps going.
+                if (value != null)
+                {
+                    this.DetailCalendarView.EndRefresh();
+                }
+
+                this.UpdateEmptyListMessage();
             }
         }
         /// <summary>
@@ -51,12 +70,40 @@
 
         public bool ShowYearFilter { set => this.YearFilter.IsVisible = value; }
 
+        /// <summary>
+        /// Message shown when the assigned list has no tournaments. Without a text the list view
+        /// stays blank, as it does while no list is assigned.
+        /// </summary>
+        public string EmptyListText
+        {
+            get => this.emptyListLabel.Text;
+
+            set
+            {
+                this.emptyListLabel.Text = value;
+                this.UpdateEmptyListMessage();
+            }
+        }
+
         #endregion
 
         public DetailSheetTemplate()
         {
             this.InitializeComponent();
+            this.originalListFooter = this.DetailCalendarView.Footer;
         }
+
+        /// <summary>
+        /// Shows the message for an empty list, or puts the original footer back.
+        /// </summary>
+        private void UpdateEmptyListMessage()
+        {
+            var items = this.DetailCalendarView.ItemsSource as List<Tournament>;
+            var showMessage = items != null && items.Count == 0 && !string.IsNullOrEmpty(this.EmptyListText);
+
+            this.DetailCalendarView.Footer = showMessage ? this.emptyListLabel : this.originalListFooter;
+        }
+
         public event EventHandler<FilterItemArgs> OnDetailEventrFilterTapped;
         /// <summary>
         /// Passes the event filter's tap on to subscribers unchanged.
